The control tests check that confusion swaps lane directions, but only in one direction and never afterwards. Nothing proves that the swap also covers the opposite arrow or button, or that the controls go back to normal once the curse wears off. A confusion that never lifts, or that is only half mirrored, would pass unnoticed on both keyboard and mobile. Both cases should be covered.

Both lane-control tests finish right after the confusion curse starts. The keyboard test calls Game.TriggerMalus(3), waits 4.1 seconds and presses DownArrow once. It then asserts that Timo ends up at 0 instead of moving down from -3. The mobile test does the same with one TopBtn click and expects -3. So each test checks a single mirrored input at the moment the curse takes effect. That leaves two gaps. An implementation that mirrors only one of the two directions would pass, and so would one whose confusion never ends. Either bug breaks the game, yet the suite stays green.

The curse-tile test already fixes the timing I can rely on. Confusion is active 4.1 seconds after the trigger and back to NORMAL 5 seconds later, with ConfusionArrows shown and then hidden. I use the same waits here and do not invent new durations. In the keyboard test the extra steps add 0.1 seconds before the "wait 5", so the check runs about 9.3 seconds after the trigger. The tile test checks normality at 9.1, so this is safely past the end. In the mobile test it comes to about 9.4.

I extend the two existing tests instead of writing a new one. They already bring Timo into a known lane under confusion, and the new assertions continue from that state.

On the keyboard, Timo is at 0 after the confused DownArrow. A confused UpArrow should then move him down to -3. Today nothing checks this, and a one-sided swap would leave him at 0 or move him to 3. After "wait 5" the malus state should be NORMAL and ConfusionArrows hidden. Two plain UpArrow presses then move him -3 → 0 → 3. If confusion lingered, the first press would keep him pinned at -3, which the existing assertions show is the bottom lane.

The mobile buttons select a lane directly. The existing test goes from 3 straight to -3 with BotBtn, so under confusion the swap maps TopBtn to the bottom lane and BotBtn to the top lane. From -3, a confused BotBtn should therefore give 3. MidBtn should still give 0, since the middle lane has no mirror. After the curse ends, BotBtn should give -3 and TopBtn 3 again.

Nothing existing is loosened. Every current assertion stays in place, and the new ones only run after them. The only check that depends on an inference is the MidBtn one. I assume the middle lane stays put under confusion because it is its own mirror. That matches how the keyboard arrows behave around lane 0.

@@ -18,6 +18,17 @@
         Game.TriggerMalus(3);
         Do("wait 4.1", "key DownArrow", "wait 0.1");
         Assert.Equal(0f, Timo.transform.position.y);
+        Assert.True(Shown("ConfusionArrows"));
+        Do("key UpArrow", "wait 0.1");
+        Assert.Equal(-3f, Timo.transform.position.y);
+
+        Do("wait 5");
+        Assert.Equal(TimoController.TimoMalusState.NORMAL, Timo.timoMalusState);
+        Assert.False(Shown("ConfusionArrows"));
+        Do("key UpArrow", "wait 0.1");
+        Assert.Equal(0f, Timo.transform.position.y);
+        Do("key UpArrow", "wait 0.1");
+        Assert.Equal(3f, Timo.transform.position.y);
     }
 
     [Fact]
@@ -174,5 +185,16 @@
         Game.TriggerMalus(3);
         Do("wait 4.1", "click TopBtn", "wait 0.1");
         Assert.Equal(-3f, Timo.transform.position.y);
+        Do("click BotBtn", "wait 0.1");
+        Assert.Equal(3f, Timo.transform.position.y);
+        Do("click MidBtn", "wait 0.1");
+        Assert.Equal(0f, Timo.transform.position.y);
+
+        Do("wait 5");
+        Assert.Equal(TimoController.TimoMalusState.NORMAL, Timo.timoMalusState);
+        Do("click BotBtn", "wait 0.1");
+        Assert.Equal(-3f, Timo.transform.position.y);
+        Do("click TopBtn", "wait 0.1");
+        Assert.Equal(3f, Timo.transform.position.y);
     }
 }
